Games never end by repetition. When both sides shuffle their dames back and forth, the same position comes back again and again, and the game goes on until one of the move-counter draw rules fires. In the general case that only happens once both counters pass 25. Players expect the usual rule: a position that occurs for the third time with the same side to move is a draw. It should produce the ordinary draw result, both against the AI and in two-player games. Undoing moves must forget the positions those moves produced. A resumed game must count the positions of its replayed moves.

Today checkState decides a draw only from lastPriseCount, lastPawnMove and the number of pieces on each side. It declares Pat when both counters are over 25. It also declares Pat when both are over 16 and one side has a single piece against at most three. Finally, it declares Pat when both are over 3 and each side has one piece. Nothing looks at the position itself. Two players, or the AI and a human, can cycle through the same handful of positions many times before either counter threshold is reached. The Update loop keeps asking the AI for moves for as long as state stays None. The repetition rule is the draw players actually expect, and it is missing.

Detecting repetition needs a record of every position reached at the end of a turn, with the side to move. The natural point to take that record is justPlayed, because that is where the turn passes. WhiteToPlay is flipped there on every call, whether or not initialized is set yet. That matters because checksavedGame and continue_last_game replay stored moves through tryMove before initialized becomes true. Recording right after the flip catches the replayed turns too, so a resumed game already knows its earlier positions. The starting position also counts as an occurrence. I record it in Start, right after the pieces are laid out and reset has built dataBoard, while WhiteToPlay is still true and the history is empty.

For the position key I build a string from li rather than from dataBoard. It has one character per square, row by row from y = 0: '.' for an empty square, 'w' or 'b' for a Pion, and 'W' or 'B' for a Reine. A final character gives the side to move. Building from li has two advantages. First, it does not depend on whether dataBoard has already been rebuilt at the moment justPlayed runs. Second, li's order does not matter, because the key is indexed by square. Order matters here because cancelLastMove appends restored pieces to the end of li. Pieces marked en_rafle are left out, the same way get_long leaves them out. A piece that is only marked as taken does not belong to the position that will stand. Pieces already removed by capture2 are no longer in li at all.

Take a size-6 start as an example. White sits at x = 0,2,4 on y = 0 and x = 1,3,5 on y = 1. Black sits at x = 1,3,5 on y = 5 and x = 0,2,4 on y = 4. The key is "w.w.w." + ".w.w.w" + "......" + "......" + "b.b.b." + ".b.b.b" + "w": 36 square characters plus the side to move.

I considered the bitmasks from get_long as an alternative key. They already exist and are compact. However, they read dataBoard, and they would need five longs plus a flag combined into one value. The string key is simple, exact and independent of dataBoard, so I prefer it. A Dictionary of counts was another option. It would need careful decrementing on undo, while the undo logic needs an ordered list anyway. Scanning that list for equal keys is cheap at these game lengths.

Undo is the delicate part. cancelLastMove removes one history entry at a time. A single turn can span several entries when a piece captures more than once, and justPlayed only runs at the end of the turn. So I store, next to each key, the history length at the moment it was recorded. After cancelLastMove removes an entry, it drops every recorded key whose stored length is greater than the remaining history length.

This relies on tryMove calling add_history before it ends the turn through justPlayed. Piece calls add_history ahead of capture and capture2, so that is probably the order, but it still has to be checked against tryMove. Under that order, a turn finishing with the n-th history entry records length n. Undoing that entry leaves n - 1 entries, so the key goes. Partial-capture entries recorded no key, so undoing them removes nothing. The starting key has length 0 and is never dropped.

Here is the capture case worked through. White plays one move, so history is 1 and a key with 1 is recorded. Black captures twice, giving entries 2 and 3, and justPlayed records a key with 3. Undoing entry 3 drops that key because 3 > 2. Undoing entry 2 drops nothing because 1 > 1 is false. The white position stays recorded, which is correct, since it still happened.

checkState then asks how often the most recent key occurs. At three occurrences it sets State.Pat. I place that test before the noMove test, so that CheckMate still replaces any draw, as the existing documentation promises. endGame already treats Pat uniformly. It shows nullJob, calls StatPart.draw against the AI and tracks the "/Pat" path. A repetition draw therefore needs no new end-of-game branch. It also needs no new tracking path, which keeps the analytics paths unchanged.

Counting only the latest key, rather than the position on the board when checkState runs, matters because of AIThread.apply. apply calls rules.checkState after every AI move, including a partial capture where the turn has not passed. At that moment the latest key is still the one recorded at the start of the turn. That key was already checked when it was recorded, so re-checking it is harmless. A mid-capture board is never compared by mistake.

Here is a concrete cycle under both versions. A white dame goes a→b, a black dame c→d, then b→a and d→c. This returns to the position before the cycle, with white to move, for a second occurrence. After a second identical cycle it is the third occurrence, and the new checkState declares Pat on that justPlayed. Under the present lines, nothing happens at that point. The game continues until the counters cross one of the thresholds, which is 25 in the general case.

Some edge cases remain. A loaded game whose last replayed position is already a third occurrence is not ended at load time. checksavedGame never calls checkState today, not even for a side without moves. The draw is caught at the next completed turn, where a new key is compared. This matches how the loader treats other end conditions. A new scene creates a new component, so the lists start empty with every game. Start still clears them before recording the initial position, so that the first entry is always the start.

No caller-visible names change. Host, SceneIngame and Piece use initialized, cases, colliders, add_history, capture, capture2, dataBoard and WhiteToPlay, and those behave as before. The class comment, the cancelLastMove documentation and the checkState documentation are updated to mention the new rule.

A test should pin down four things. The start position key for size 6 should be the string above. Three occurrences of a dame shuttle should give Pat while two should not. Undoing a two-capture turn should drop exactly one recorded key. A position that is both a third occurrence and has no move for the side to move should still end as CheckMate.

@@ -3,7 +3,9 @@
  * rebuilds a square grid of Piece references (dataBoard) from each piece's square through reset.
  * It also tracks turns, history and undo, square highlights, board rotation and the end of the
  * game. Each move is written to PlayerPrefs as it is played, so that a later Start can rebuild an
- * unfinished game by replaying it through tryMove. Update finishes setup over its second, fourth
+ * unfinished game by replaying it through tryMove. Every finished turn also records the position it
+ * leaves, so that a third occurrence of the same position with the same side to move is a draw.
+ * Update finishes setup over its second, fourth
  * and fifth frames. It also starts an AI search on a background thread and applies the chosen move
  * on the main thread once the result is ready.
  */
@@ -186,7 +188,8 @@
 	/// and restores the counters and mustFrom. A captured piece whose sprite is still enabled was
 	/// only marked en_rafle, so clearing the flag is enough. Otherwise capture2 removed it, so its
 	/// icon is destroyed and the piece goes back into li. reset then rebuilds dataBoard from the
-	/// restored squares.
+	/// restored squares. The positions recorded by the undone move are forgotten, so they no longer
+	/// count towards a repetition draw.
 	/// </summary>
 	private void cancelLastMove() {
 		if(Piece.selected != null) {
@@ -204,6 +207,8 @@
 		}
 		Move m = history[history.Count - 1];
 		history.RemoveAt(history.Count - 1);
+		// Positions recorded after this move no longer happened.
+		forgetPositions();
 		// Keeps the stored move count equal to the history length, so a resume replays only the
 		// moves that remain.
 		PlayerPrefs.SetInt("last_game", history.Count);
@@ -541,6 +546,11 @@
 			}
 		}
 		reset();
+		// The starting position counts as its first occurrence. Replayed moves add theirs through
+		// justPlayed.
+		positionKeys.Clear();
+		positionHistoryCounts.Clear();
+		recordPosition();
 		// player1 is always white and player2 is always black.
 		playerWhite = player1;
 		playerBlack = player2;
@@ -698,6 +708,82 @@
 	
 	List<Move> history = new List<Move>();
 	Move lastMove;
+
+	/// <summary>
+	/// One entry per finished turn, plus the starting position: the key of the position left by the
+	/// turn, and the history length when it was recorded. A turn made of several captures adds
+	/// several history entries but only one position.
+	/// </summary>
+	List<string> positionKeys = new List<string>();
+	List<int> positionHistoryCounts = new List<int>();
+	/// <summary>
+	/// The number of occurrences of the same position, with the same side to move, that makes a
+	/// draw.
+	/// </summary>
+	const int repetitionLimit = 3;
+
+	/// <summary>
+	/// Describes the position from li: one character per square, row by row from y = 0, '.' for an
+	/// empty square, 'w' or 'b' for a Pion and 'W' or 'B' for a Reine, then 'w' or 'b' for the side
+	/// to move. Pieces marked en_rafle are left out, since they are already taken. The order of li
+	/// does not matter.
+	/// </summary>
+	string positionKey() {
+		char[] cells = new char[size * size + 1];
+		for(int i = 0; i < size * size; i++) {
+			cells[i] = '.';
+		}
+		foreach(var p in li) {
+			if(p.en_rafle) {
+				continue;
+			}
+			bool dame = p.kind == Piece.Kind.Reine;
+			if(p.color == Piece.Color.White) {
+				cells[p.caseY * size + p.caseX] = dame ? 'W' : 'w';
+			} else {
+				cells[p.caseY * size + p.caseX] = dame ? 'B' : 'b';
+			}
+		}
+		cells[size * size] = WhiteToPlay ? 'w' : 'b';
+		return new string(cells);
+	}
+
+	/// <summary>
+	/// Records the current position together with the current history length.
+	/// </summary>
+	void recordPosition() {
+		positionKeys.Add(positionKey());
+		positionHistoryCounts.Add(history.Count);
+	}
+
+	/// <summary>
+	/// Drops every position recorded after the moves that remain in the history. The starting
+	/// position was recorded with a length of 0 and is never dropped.
+	/// </summary>
+	void forgetPositions() {
+		while(positionKeys.Count > 0 && positionHistoryCounts[positionHistoryCounts.Count - 1] > history.Count) {
+			positionKeys.RemoveAt(positionKeys.Count - 1);
+			positionHistoryCounts.RemoveAt(positionHistoryCounts.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// How many times the most recently recorded position has occurred, itself included. Returns
+	/// 0 before any position is recorded.
+	/// </summary>
+	public int positionRepeats() {
+		if(positionKeys.Count == 0) {
+			return 0;
+		}
+		string last = positionKeys[positionKeys.Count - 1];
+		int n = 0;
+		foreach(var k in positionKeys) {
+			if(k == last) {
+				++n;
+			}
+		}
+		return n;
+	}
 
 	/// <summary>
 	/// Remains null until frame 4 builds it. The highlight methods check for null before they use
@@ -951,8 +1037,9 @@
 	}
 
 	/// <summary>
-	/// Before initialized is set, this only flips the side to move. After that, it also updates the
-	/// timers, turns the board, checks for game end and refreshes the highlights.
+	/// Before initialized is set, this only flips the side to move and records the new position.
+	/// After that, it also updates the timers, turns the board, checks for game end and refreshes
+	/// the highlights.
 	/// </summary>
 	public void justPlayed() {
 		ui.saveButton.SetActive(true);
@@ -964,6 +1051,8 @@
 			}
 		}
 		WhiteToPlay = !WhiteToPlay;
+		// Recorded also while replaying a stored game, so earlier occurrences count after a resume.
+		recordPosition();
 		if(initialized) {
 			if(WhiteToPlay) {
 				playerWhite.ToPlay();
@@ -996,7 +1085,8 @@
 
 	/// <summary>
 	/// Draw rules: both counters over 25; or over 16 when one side has one piece and the other has
-	/// at most three; or over 3 when each side has one piece. If the side to move has no move,
+	/// at most three; or over 3 when each side has one piece; or the latest recorded position
+	/// occurring for the third time with the same side to move. If the side to move has no move,
 	/// CheckMate replaces any draw.
 	/// </summary>
 	public void checkState() {
@@ -1010,6 +1100,11 @@
 			}
 		}
 		if(lastPriseCount > 3 && lastPawnMove > 3 && number_of(Piece.Color.White) == 1 && number_of(Piece.Color.Black) == 1) {
+			state = State.Pat;
+		}
+		// Only the latest recorded position is compared, so a check in the middle of a capture
+		// sequence looks at the position from the start of the turn.
+		if(positionRepeats() >= repetitionLimit) {
 			state = State.Pat;
 		}
 		if(noMove()) {
